The tests for the advanced imported-voucher search keep reaching into the screen with string-named reflection and hand-written UI-thread lambdas. They re-post the Buscar click three times in the UUID-check test, press Limpiar through a raw invoke, and set the search mode, dates and range check box by field name. Reading UUIDs back goes through `Rows.Rows.Cast<DataRow>()` in several places. The `Busqueda` helper was written to hide this, but the bodies bypass it. Each step should read as what the user does, with every existing check kept at least as strict.

`Busqueda` exists so that a test can say what a user does: type a list, press Buscar, select rows, click a bar button. Several test bodies still step around it. They write `Host.Post(() => Host.Field<SimpleButton>(b.Screen, "SearchSimpleButton").PerformClick())` by hand, three times in `UuidChecksAskBeforeSearching`. They press Limpiar and the no-values Buscar through `Host.Do(() => Host.Field<SimpleButton>(...).PerformClick())`. In `RfcAndDateModesFilterByTheChosenRange` they set `BusquedaPorcomboBoxEdit`, both `DateEdit`s and `UsarRangoFechascheckBox` by field name. To read UUIDs back they spell out the non-generic `DataTable` enumeration as `b.Rows.Rows.Cast<DataRow>()`. Each of these is a reflection name and a threading decision repeated inside a test, and none of them says what it means.

The threading choice matters most, and it is the easiest to get wrong when it is copied. `Search` already explains why Buscar has to be posted. Its handler ends in a modal message box, and an Invoke would block until the box is answered, which only the test thread can do. The UUID-check test needs the posted press without the automatic `Host.Answer()`, because it answers the confirmation boxes itself with `DialogResult.No` or `Yes`. So it copies the raw line. If someone later copies a `Host.Do` press in its place, the test hangs on the first box. I want the posted press to have a name, with the explanation attached to it once.

I split `Search` into two steps. A new `PressSearch()` posts the click and returns, and it carries the existing comment about Post versus Invoke. `Search` keeps its signature and behaviour: it still joins the values with "\n", assigns `List`, presses, and returns `Host.Answer()`. The only difference is that the press goes through `PressSearch()`. The UUID-check test then calls `b.PressSearch()` in the three places where it posted by hand, and every `Host.Answer(DialogResult.No)` and `Host.Answer(DialogResult.Yes)` stays where it is.

The synchronous press is the other side of this. It is correct only when the handler opens no box. `LimpiarClearsTheList` uses it for btnLimpiar, and the UUID-check test uses it for Buscar over a list that holds only "\n", where the test then asserts that `bEnableEvents` is true and `Rows` is null. I give it the name `PressNow(string button)` and state the no-box restriction in its summary. Two existing comments describe this press as "Do": "Do suffices here because Limpiar opens no dialog" and "so Do returns with events enabled". Both become false in their wording once the call reads `PressNow`, so I reword them to say the press goes by Invoke. The reason they give stays the same.

I considered a single `Press(string button, bool wait)` instead of two methods. A boolean argument at the call site would hide the exact thing a reader needs to see, which is whether a box is coming. Two names make that visible. `PressSearch` is specific to Buscar because that is the only button whose posted press the tests make without the answering step. Bar buttons already go through `Click`, which delegates to `Host.Click`, so I leave that path alone.

For the RFC and date-range test, three controls are set by name inside `Host.Do` lambdas. I add `SearchBy(string mode)` for the combo text, `Range(DateTime from, DateTime to)` for the two date edits, and `UseRange(bool on)` for the check box. Each runs on the UI thread through `Host.Do`, as the original lambdas did. The original set the combo and both dates in one Do. It becomes `SearchBy("RFC")` followed by `Range(...)`, and the order is the same: combo first, then the initial date, then the final date. The only difference is that the combo and the dates are set in two separate invokes, back to back. Nothing in the test runs between them, so I expect the screen to end up in the same state. It is still worth checking whether the combo's change handler touches the dates. If it did, the order I keep would still match the old one.

The label read in `OpenAuditaNetTitlesSatAndListsPermittedOrigins` is `Host.Get(() => Host.Field<LabelControl>(b.Screen, "OrigenlabelControl").Text)`. I give `Busqueda` a `TextOf(string control)` that reads `Host.Field<Control>(Screen, control).Text` on the UI thread. The label is a DevExpress control and so a `Control`. `Host.Field` is probably a reflection read followed by a cast, and the file already asks it for `BarItem` on fields that are more specific bar-button types, so a base-type request should work here too. The title assertion reads `b.Screen.Text`, not a field, and I leave it as it is.

For the rows, I add `Uuids`, a `string[]` taken from `Rows.Rows.Cast<DataRow>()` with `Convert.ToString(r["UUID"])`, in the table's order. I use `Convert.ToString` rather than the `(string)` cast in the old date-range assertion. A row whose UUID cell is `DBNull` then reads as an empty string instead of throwing on the cast. The `Select` helper already reads grid values with `Convert.ToString`, so this matches the file's habit. For a string cell the result is the same string, so the existing comparisons are unaffected.

Two assertions use `Uuids`. In `ShowCancelledTogglesAndSearchesAgain`, `Assert.Equal(U1, b.Rows.Rows.Cast<DataRow>().Single()["UUID"])` becomes `Assert.Equal(new[] { U1 }, b.Uuids)`. The old form fails if there is not exactly one row, or if that row's UUID differs. The new form fails if the array length is not one, or if its single element differs. So the check is no looser. Take one bound row with UUID U1. The old line compares the object U1 to U1 and passes. The new line compares { U1 } to { U1 } and passes. Take two rows, U1 and U2, as would happen if the second toggle failed to hide the cancelled voucher. The old line throws `InvalidOperationException` from `Single`. The new line reports an array mismatch showing both UUIDs, which tells more about what went wrong.

The same swap applies to the first RFC assertion. The final date-range assertion, `Select(r => (string)r["UUID"]).OrderBy(u => u)`, becomes `b.Uuids.OrderBy(u => u)`. Suppose the table comes back with U3 then U1. The old expression yields U1, U3, and so does the new one. Either way it equals `new[] { U1, U3 }`. A third row, or U2 in place of U3, still fails.

I keep `Row(string uuid)` and its `string.Format` filter unchanged. Replacing the filter with a LINQ predicate looks tidier, but `DataTable.Select` compares using the table's `CaseSensitive` setting, while `==` is ordinal. Swapping one for the other would quietly change which rows match. That belongs to a different concern than this one.

The checks that no helper covers stay as they are: `Assert.True(Host.Get(() => b.Screen.bEnableEvents))` and `b.Rows.Rows[0]["RAZONSOCIALEMISOR"]` for the unmatched RFC. Every assertion keeps its expected text and value, including the message strings with their accented characters, and no check is dropped. Nothing outside this test file calls `Busqueda`, which is internal to the test assembly. The new members are additions, and `Search`, `Rows`, `Row`, `Select`, `Click` and `Button` keep their shapes.

What should pin this down is the existing suite itself, run as it stands. The UUID-check test is the one that would hang if the posted and invoked presses were ever swapped. It exercises `PressNow` on an empty list and `PressSearch` through all three confirmation paths. The show-cancelled test and the date-range test exercise `Uuids` for the single-row and the two-row ordered cases. The AuditaNET title test exercises `TextOf` against a DevExpress label.

@@ -49,22 +49,59 @@
             set => Host.Do(() => Host.Field<TextBox>(Screen, "textBoxListaValores").Text = value);
         }
 
+        /// <summary>
+        /// Presses Buscar and returns at once, leaving every box that follows for the caller to
+        /// answer.
+        /// </summary>
+        public void PressSearch()
+        {
+            // Posted, not invoked, because the handler ends in a modal message box. Invoke would
+            // block until that box is answered, and only this thread can answer it.
+            Host.Post(() => Host.Field<SimpleButton>(Screen, "SearchSimpleButton").PerformClick());
+        }
+
+        /// <summary>
+        /// Presses a button by Invoke and returns once its handler has ended. Only for a button
+        /// whose handler opens no box, such as Limpiar or Buscar over a list with no values.
+        /// </summary>
+        public void PressNow(string button) => Host.Do(() => Host.Field<SimpleButton>(Screen, button).PerformClick());
+
         /// <summary>Types the values one per line, presses Buscar and answers the closing message.</summary>
         public string Search(params string[] values)
         {
             // Joined with "\n". With no values the list is empty, which the date-range search
             // relies on.
             List = string.Join("\n", values);
-            // Posted, not invoked, because the handler ends in a modal message box. Invoke would
-            // block until that box is answered, and only this thread can answer it.
-            Host.Post(() => Host.Field<SimpleButton>(Screen, "SearchSimpleButton").PerformClick());
+            PressSearch();
             return Host.Answer();
         }
 
+        /// <summary>Chooses the search mode by its text in the Busqueda por combo.</summary>
+        public void SearchBy(string mode) => Host.Do(() => Host.Field<ComboBoxEdit>(Screen, "BusquedaPorcomboBoxEdit").Text = mode);
+
+        /// <summary>Sets the initial and then the final date of the range.</summary>
+        public void Range(DateTime from, DateTime to) => Host.Do(() =>
+        {
+            Host.Field<DateEdit>(Screen, "FechaInicialDateEdit").DateTime = from;
+            Host.Field<DateEdit>(Screen, "FechaFinalDateEdit").DateTime = to;
+        });
+
+        /// <summary>Ticks or clears the date-range check box.</summary>
+        public void UseRange(bool on) => Host.Do(() => Host.Field<CheckBox>(Screen, "UsarRangoFechascheckBox").Checked = on);
+
+        /// <summary>Reads the text of a control of the screen on the UI thread.</summary>
+        public string TextOf(string control) => Host.Get(() => Host.Field<Control>(Screen, control).Text);
+
         /// <summary>
         /// Null until the first search binds a table, as the UUID-check test asserts.
         /// </summary>
         public DataTable Rows => Host.Get(() => (DataTable)Host.Field<GridControl>(Screen, "ImportGrid2Control1").DataSource);
+
+        /// <summary>
+        /// The UUID of every bound row, in the table's order. A row with no UUID gives an empty
+        /// string.
+        /// </summary>
+        public string[] Uuids => Rows.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["UUID"])).ToArray();
 
         /// <summary>
         /// Single throws if the UUID is missing from the grid or appears more than once.
@@ -118,7 +155,7 @@
             using (var b = new Busqueda(xANC110012.SatelliteType.AuditaNET))
             {
                 Assert.Equal("Busqueda Avanzada Comprobantes Importados SAT", Host.Get(() => b.Screen.Text));
-                Assert.Equal("'Clientes','Recibos de Nómina'", Host.Get(() => Host.Field<LabelControl>(b.Screen, "OrigenlabelControl").Text));
+                Assert.Equal("'Clientes','Recibos de Nómina'", b.TextOf("OrigenlabelControl"));
                 Assert.Equal(BarItemVisibility.Never, b.Button("VerACBarButtonItem").Visibility);
             }
         }
@@ -181,8 +218,8 @@
             using (var b = new Busqueda(Guardata))
             {
                 b.List = U1 + "\n" + U2;
-                // Do suffices here because Limpiar opens no dialog.
-                Host.Do(() => Host.Field<SimpleButton>(b.Screen, "btnLimpiar").PerformClick());
+                // Pressing by Invoke suffices here because Limpiar opens no dialog.
+                b.PressNow("btnLimpiar");
                 Assert.Equal("", b.List);
             }
         }
@@ -205,7 +242,7 @@
                 Assert.Equal(1, Convert.ToInt32(b.Row(U2)["CANCELADO"]));
                 b.Click("ShowCancelledbarButtonItem");
                 Assert.Equal("Se encontraron 1 comprobantes de 2", Host.Answer());
-                Assert.Equal(U1, b.Rows.Rows.Cast<DataRow>().Single()["UUID"]);
+                Assert.Equal(new[] { U1 }, b.Uuids);
             }
         }
 
@@ -479,27 +516,27 @@
             Host.Voucher("gMaestra", U1);
             using (var b = new Busqueda(Guardata))
             {
-                // A list holding only a line break starts no search and opens no box, so Do
-                // returns with events enabled and nothing bound.
+                // A list holding only a line break starts no search and opens no box, so pressing
+                // by Invoke returns with events enabled and nothing bound.
                 b.List = "\n";
-                Host.Do(() => Host.Field<SimpleButton>(b.Screen, "SearchSimpleButton").PerformClick());
+                b.PressNow("SearchSimpleButton");
                 Assert.True(Host.Get(() => b.Screen.bEnableEvents));
                 Assert.Null(b.Rows);
 
                 b.List = "ABC\n" + U1;
-                Host.Post(() => Host.Field<SimpleButton>(b.Screen, "SearchSimpleButton").PerformClick());
+                b.PressSearch();
                 // A value not shaped like a UUID is counted and asked about. Answering No stops
                 // the search.
                 Assert.Equal("Existen 1 UUID´s con una estructura incorrecta. ¿Desea continuar?", Host.Answer(DialogResult.No));
                 b.List = U1 + "\n" + U1;
-                Host.Post(() => Host.Field<SimpleButton>(b.Screen, "SearchSimpleButton").PerformClick());
+                b.PressSearch();
                 // A repeated UUID is asked about separately. Answering No leaves the grid unbound.
                 Assert.Equal("Existen UUID´s repetidos ¿Desea continuar?", Host.Answer(DialogResult.No));
                 Assert.True(Host.Get(() => b.Screen.bEnableEvents));
                 Assert.Null(b.Rows);
 
                 b.List = "ABC\n" + U1;
-                Host.Post(() => Host.Field<SimpleButton>(b.Screen, "SearchSimpleButton").PerformClick());
+                b.PressSearch();
                 // Answering Yes continues. The malformed value still counts toward the total, so
                 // the count reads 1 of 2.
                 Host.Answer(DialogResult.Yes);
@@ -517,16 +554,12 @@
             Host.Voucher("gMaestra", U3, fecha: "2024-03-01");
             using (var b = new Busqueda(Guardata))
             {
-                Host.Do(() =>
-                {
-                    Host.Field<ComboBoxEdit>(b.Screen, "BusquedaPorcomboBoxEdit").Text = "RFC";
-                    Host.Field<DateEdit>(b.Screen, "FechaInicialDateEdit").DateTime = new DateTime(2024, 3, 1);
-                    Host.Field<DateEdit>(b.Screen, "FechaFinalDateEdit").DateTime = new DateTime(2024, 3, 31);
-                });
+                b.SearchBy("RFC");
+                b.Range(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
                 Assert.Equal("Se encontraron 1 comprobantes de 1", b.Search("AAA010101AAA"));
-                Assert.Equal(U1, b.Rows.Rows.Cast<DataRow>().Single()["UUID"]);
-
-                Host.Do(() => Host.Field<CheckBox>(b.Screen, "UsarRangoFechascheckBox").Checked = false);
+                Assert.Equal(new[] { U1 }, b.Uuids);
+
+                b.UseRange(false);
                 // Without the date range both vouchers with the RFC are found. The second figure
                 // counts values typed, not rows.
                 Assert.Equal("Se encontraron 2 comprobantes de 1", b.Search("AAA010101AAA"));
@@ -534,11 +567,11 @@
                 // An RFC that matches nothing still produces one row, carrying the not-found text.
                 Assert.Equal("No se encontro el RFC", b.Rows.Rows[0]["RAZONSOCIALEMISOR"]);
 
-                Host.Do(() => Host.Field<ComboBoxEdit>(b.Screen, "BusquedaPorcomboBoxEdit").Text = "Por Rango de fechas");
+                b.SearchBy("Por Rango de fechas");
                 b.Search();
                 // In date-range mode the list is ignored. Only the two vouchers dated inside the
                 // range set above come back.
-                Assert.Equal(new[] { U1, U3 }, b.Rows.Rows.Cast<DataRow>().Select(r => (string)r["UUID"]).OrderBy(u => u));
+                Assert.Equal(new[] { U1, U3 }, b.Uuids.OrderBy(u => u));
             }
         }
     }
